The two startup checks, CheckForRedirector and CheckMinimumDiskSpaceAvailable, make their results harder to follow than they need to be. Each keeps its answer in a mutable local that is returned only after the using block, and each names a HandlerController that it never uses. One of the locals is also misspelled. Make the outcome of every path readable at the point where it is decided, and state what the result of the redirector check means. Startup decisions, log messages and their order, the 10 MB limit and the controller's lifetime must all stay the same.

Both checks are short, yet both report their result indirectly. CheckForRedirector starts with ret set to false, sets it to true after Process.Start, and returns it at the very end. CheckMinimumDiskSpaceAvailable declares mininumDiskSpaceAvailable without a value, assigns it inside the using block, tests its negation to decide whether to log, and returns it after the block. In both cases a reader has to carry a variable through nested scopes to learn an answer that is already settled earlier.

The flag is most awkward in the catch path of CheckForRedirector. The comment there says that a failure is logged and yields false, but no statement in the catch block does that. The false comes from the initial value of ret, many lines above, and it only holds because nothing between that line and a possible exception changes the variable. That is correct today, but it is a fragile thing to depend on when someone later edits the try block.

I want each path to return its own answer. After Process.Start succeeds, the method returns true, and the catch block returns false right after it logs. In the disk check, enough free space returns true at once, and the remaining path logs the error and returns false. Both locals then have no purpose, and the misspelled name disappears with its variable instead of needing a rename.

Returning from inside a using block is safe here. C# evaluates the return value first, then disposes the resource, and then leaves the method. The HandlerController is therefore still alive during Process.Start and during the error logging, and it is disposed before the caller receives the result, exactly as now. An exception from the DriveInfo lookup still passes through the using block and disposes the controller on its way out, because I add no exception handling to that method.

The handlerController variable deserves the same treatment. Both methods need the object only for its lifetime, so I use the form of the using statement that takes an expression and declares no variable. A C# 8 using declaration would remove a nesting level, but it needs a variable name and a newer language version, which would still have to be checked against the project's settings. A shared helper that takes a delegate would also hide the name, but it would put an extra call between the reader and two very small checks.

Two inputs show that the disk limit does not move. The limit is 10 * 1024 * 1024, which is 10,485,760 bytes. With exactly 10,485,760 bytes free, the present code assigns true, skips the error and returns true; the new condition keeps the same >= comparison and returns true directly. With 10,485,759 bytes free, the present code assigns false, logs the error and returns false; the new code fails the condition, logs the same message and returns false. I keep the comparison in its positive form so that the comment above it, which says that an exact match passes, still describes the line below it.

For the redirector, suppose Process.Start throws because the program does not exist. At present ret is still false, the catch block logs the error, and the method returns false after the using block. With the direct return, the catch block logs the same error and returns false itself. If the process starts, both versions give true. Since the method will have several explicit returns, I also give it a documentation comment that says what true and false mean, including that false covers a failed attempt as well as the absence of a redirection.

Both methods are private and keep their signatures, so nothing outside the class has to change. A test would probably have to go through the startup sequence, or the checks would first need a way to supply the free space and the redirection information. If that is ever arranged, the cases worth pinning down are free space exactly at the limit, one byte below it, a successful launch and a launch that throws. The last one matters most, because it must still let the service start.

@@ -19,13 +19,19 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Starts the program named by the redirection information under the data path, if any.
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if another program was started instead of the service; <c>False</c> if no
+        /// redirection is defined, or if it could not be read or its program could not be started.
+        /// </returns>
         private static bool CheckForRedirector()
         {
-            var ret = false;
             // The controller lives only for the check. Its constructor builds the service
             // application for process id -1 and hooks the unhandled exception logger until
             // disposal.
-            using (var handlerController = new HandlerController())
+            using (new HandlerController())
             {
                 try
                 {
@@ -44,16 +50,16 @@
                     // no shell or window is used.
                     var p = new ProcessStartInfo(resumeInfo.CommandLine) { UseShellExecute = false, CreateNoWindow = true };
                     Process.Start(p);
-                    ret = true;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     // Any failure to read the information or start the program is logged and
                     // yields false, so the service starts as usual.
                     Logger.Instance.WriteError(TraceSourceType.UpdaterService, $"Unable to get information about the redirector file '{e.Message}' or to resume the corresponding application.");    
+                    return false;
                 }
             }
-            return ret;
         }
 
         /// <summary>
@@ -63,11 +69,11 @@
         /// <returns><c>True</c> if there is at least 10 MB free; <c>False</c> otherwise.</returns>
         private static bool CheckMinimumDiskSpaceAvailable()
         {
-            bool mininumDiskSpaceAvailable;
-
             const int minDiskSpaceInMb = 10;
 
-            using (var handlerController = new HandlerController())
+            // Only the lifetime of the controller matters here, as in CheckForRedirector. It is
+            // disposed on every way out of the block.
+            using (new HandlerController())
             {
                 var dataPath = UpdaterServiceConfiguration.DataPath;
                 // A null path gives a null root and falls back to C:\. For a data path such as
@@ -80,15 +86,14 @@
 
                 // 10 * 1024 * 1024 = 10,485,760 bytes; a drive with exactly that much free space
                 // passes.
-                mininumDiskSpaceAvailable = driveInfo.AvailableFreeSpace >= minDiskSpaceInMb * 1024 * 1024;
+                if (driveInfo.AvailableFreeSpace >= minDiskSpaceInMb * 1024 * 1024)
+                {
+                    return true;
+                }
 
-                if (!mininumDiskSpaceAvailable)
-                {
-                    Logger.Instance.WriteError(TraceSourceType.UpdaterService, $"The service can't start the server because drive '{driveRoot}' does not have at least {minDiskSpaceInMb} MB free.");
-                }
+                Logger.Instance.WriteError(TraceSourceType.UpdaterService, $"The service can't start the server because drive '{driveRoot}' does not have at least {minDiskSpaceInMb} MB free.");
+                return false;
             }
-
-            return mininumDiskSpaceAvailable;
         }
 
         /// <summary>
